The tutorial's move handling is eight near-identical branches split across a left-pad block and a right-pad block. Each branch repeats the same five statements with its own step number, animator state, action and drain amount. Adding, reordering or checking a move means finding the right block and hand-editing step numbers, which makes it easy to get wrong silently. I want the seven-step sequence described once, in step order, as a list of moves, with shared code carrying them out. The behaviour must stay exactly the same, including the smaller drain on the right-pad cross.

Player_InputState is called by SwipeController whenever there is a gesture. It branches first on Touch_Pad, then on the gesture and TutorialHandler.Instance.Step. For each of the eight pad, gesture and step combinations it does the same five things. It sets the animator's PlayerState integer, sets Player_State to a PlayerAction, drains stamina through UI_Handler, writes Step + 1 back to TutorialHandler and calls TutorialSteps. Only the data differs between branches. That data is the step, the pad, the accepted gestures, the animator value, the action and the drain amount.

This shape is the weakness. The tutorial is an ordered chain of seven steps, but the code lists its links by pad and not by step. The left block runs 3, 7, 5, 1 and the right block runs 2, 6, 4, 1. To read the sequence you have to jump between the two blocks. To add an eighth move you copy a branch and must remember to change both the step it checks and the step it writes. Nothing ties those two numbers together. Write "Step = 5" where 6 was meant and the tutorial skips or repeats a prompt without any error. The one real difference between two similar branches, the right-pad cross draining Stamina_Gaintime-0.4f against the left-pad cross draining Stamina_Gaintime, survives only as a comment on a repeated line.

I will describe each link as a small private struct. It holds Step, Pad, an array of accepted Swipe values, AnimState, Action and DrainOffset. A null Swipes array means the move is a tap. A private static readonly array then lists the eight entries in step order. Step 1 has two entries, a left-pad and a right-pad cross, and the right one carries a DrainOffset of -0.4f. Player_InputState becomes a loop. It skips entries whose Step or Pad do not match, checks the gesture through a small helper, hands the first matching entry to a second helper that performs the five statements, and returns.

The step written back is always move.Step + 1. So the pairing of "acts at step n" with "advances to n + 1" is no longer a pair of numbers to keep in sync. The original code advances by exactly one in every branch, so this keeps behaviour and removes a way to introduce an error.

I considered a smaller cleanup: keep the branches and pull the five common statements into one method that takes the animator value, the action and the drain. That removes some repetition, but the step and pad logic stays spread across two blocks, and the out-of-order listing stays. I also considered a switch on Step, but a step with a move on both pads would still need a nested pad check. A table answers the question a maintainer actually asks, "what does step n want?", in one line per step, so I prefer it.

The main risk is changing behaviour, so I need to check the matching carefully. In the present code, the left and right blocks are separate ifs, but they test Touch_Pad against different values, so at most one of them runs. Inside each block the else-if chain stops at the first match. Every branch also requires a specific step, and a pad has at most one branch per step. So for any pad and step there is at most one candidate, and the order in which the table is searched cannot change the result. The loop returns right after the first performed move anyway. A move that raises Step can therefore never let a later entry fire in the same call, just as the else-if chain prevents that today. The loop reads TutorialHandler.Instance.Step afresh for each entry rather than caching it. This avoids declaring a local of Step's type, which is probably int but which I do not otherwise depend on.

The gesture check mirrors the branches. Tap entries compare Tap_Status to Tap.TapOn. Swipe entries compare Swipe_Direction against each value in their array, so the hooks accept both Swipe.Right and Swipe.Left as before. The present chains test swipes before taps, but the only tap branches require Step 1 and no swipe branch does. Swapping that order, or folding it into per-entry data, cannot change the outcome.

For the drain, the new code passes Stamina_Gaintime + move.DrainOffset. With an offset of 0f this is exactly Stamina_Gaintime. With -0.4f it is Stamina_Gaintime + (-0.4f), which in floating point equals Stamina_Gaintime - 0.4f exactly. UI_Handler receives the same float in every case.

One detail is easy to lose. The left-pad tap branch logs "STEP1" and the right-pad tap branch does not. I keep that asymmetry in the perform helper by logging only when the move is step 1 on the left pad. It looks arbitrary, but it preserves the console output exactly.

Here are two examples. Say Stamina_Gaintime is 5 and Step is 1, and the player taps the right pad. Today the right block's last branch sets PlayerState 1 and Player_State Cross, drains 4.6, sets Step to 2, calls TutorialSteps and logs nothing. After the change, the loop skips the left-pad step-1 entry on Pad and matches the right-pad step-1 entry. Its null Swipes means a tap is required and Tap_Status is TapOn. PerformTutorialMove then sets PlayerState 1 and Cross, drains 5 + (-0.4) = 4.6, sets Step to 1 + 1 = 2, calls TutorialSteps and does not log, because the pad is Right.

Second example: Step is 2 and the player swipes up on the left pad. Today the left block checks step 3, then 7, then 5, then 1 and nothing fires. After the change, the only step-2 entry is the right-pad uppercut, so it fails the Pad check and nothing fires again. The same swipe on the right pad sets PlayerState 2, Uppercut, a drain of 5, and Step 3 under both versions, matching the example in the method's summary.

The surrounding comments need small corrections. The file header says Player_InputState reads the pad and gesture and acts when they match the current Step. I will reword it to say the lookup goes through a table with one move per step and pad. The method summary keeps its example, which stays true, but now refers to table entries instead of branches. The comment about the 0.4 difference moves from the repeated line to the table's summary. The PlayerAction enum summary says Player_InputState sets the value, which is still true through the helper.

Nothing public changes. Player_InputState keeps its name and signature for SwipeController. The struct, the table and both helpers are private, so UI_Handler, which touches BoxerAnimController and Player_Stamina, is unaffected. The Touchpad, Swipe and Tap enums are the ones the file already compares against, so no new import is needed.

A test should pin down the whole chain. Feed the sequence left tap, right swipe up, left swipe up, right swipe left, left swipe right, right swipe down, left swipe down starting from Step 1. Step should go 2 through 8, and PlayerState should go 1, 2, 22, 3, 33, 100, 200. The test should also check that each wrong-pad or wrong-step gesture leaves Step and PlayerState untouched, and that the drains are Stamina_Gaintime for every move except the right-pad tap, which drains 0.4 less.

@@ -1,7 +1,8 @@
 /*
- * Controls the player's boxer during the tutorial. Player_InputState reads the current pad and
- * gesture from SwipeController and acts only when they match TutorialHandler's current Step; it
- * then sets the Animator's PlayerState, drains stamina through UI_Handler, advances Step and calls
+ * Controls the player's boxer during the tutorial. Player_InputState looks up the current pad and
+ * gesture from SwipeController in a table of tutorial moves, one per step and pad, and acts only
+ * on the entry for TutorialHandler's current Step; it then sets the Animator's PlayerState, drains
+ * stamina through UI_Handler, advances Step and calls
  * TutorialSteps to show the next prompt. Update handles dodge and block from keys or UI flags,
  * regains stamina every frame, and walks the boxer to the ring end while PlayerWalk is set. CallKO
  * starts a knockdown whose timers either let the player get up or report a loss through
@@ -28,6 +29,29 @@
 		Overhead,
 		Overhead_Left,
 		Block,
+	}
+
+	/// <summary>
+	/// One link of the tutorial chain: the Step it answers, the pad and gestures it accepts, the
+	/// PlayerState and PlayerAction it sets, and how far its stamina drain differs from
+	/// Stamina_Gaintime. A null Swipes array means the move is a tap.
+	/// </summary>
+	private struct TutorialMove {
+		public int Step;
+		public Touchpad Pad;
+		public Swipe[] Swipes;
+		public int AnimState;
+		public PlayerAction Action;
+		public float DrainOffset;
+
+		public TutorialMove (int step, Touchpad pad, Swipe[] swipes, int animState, PlayerAction action, float drainOffset) {
+			Step = step;
+			Pad = pad;
+			Swipes = swipes;
+			AnimState = animState;
+			Action = action;
+			DrainOffset = drainOffset;
+		}
 	}
 
     public static TutorialControls Instance;
@@ -49,6 +73,21 @@
 	private int KO_count;
     public bool PlayerWalk;
 
+    /// <summary>
+    /// The tutorial moves in step order; each one advances Step by one. Step 1 has an entry for
+    /// each pad, and the right-pad tap drains 0.4 less than the left-pad tap for the same cross.
+    /// </summary>
+    private static readonly TutorialMove[] TutorialMoves = {
+        new TutorialMove(1, Touchpad.Left, null, 1, PlayerAction.Cross, 0f),
+        new TutorialMove(1, Touchpad.Right, null, 1, PlayerAction.Cross, -0.4f),
+        new TutorialMove(2, Touchpad.Right, new[] { Swipe.Up }, 2, PlayerAction.Uppercut, 0f),
+        new TutorialMove(3, Touchpad.Left, new[] { Swipe.Up }, 22, PlayerAction.Uppercut_Left, 0f),
+        new TutorialMove(4, Touchpad.Right, new[] { Swipe.Right, Swipe.Left }, 3, PlayerAction.Hook, 0f),
+        new TutorialMove(5, Touchpad.Left, new[] { Swipe.Right, Swipe.Left }, 33, PlayerAction.Left_Hook, 0f),
+        new TutorialMove(6, Touchpad.Right, new[] { Swipe.Down }, 100, PlayerAction.Overhead, 0f),
+        new TutorialMove(7, Touchpad.Left, new[] { Swipe.Down }, 200, PlayerAction.Overhead_Left, 0f),
+    };
+
 		
 		
 
@@ -69,90 +108,54 @@
 	}
 	
     /// <summary>
-    /// Steps 1 to 7 form a chain: a branch fires only when the pad, the gesture and Step all match,
-    /// and it then raises Step by one, so gestures made out of order are ignored. Example: at Step
-    /// 2, a swipe up on the right pad sets PlayerState 2 and Step 3, and TutorialSteps shows the
-    /// left-uppercut prompt.
+    /// Steps 1 to 7 form a chain: an entry of TutorialMoves fires only when the pad, the gesture
+    /// and Step all match, and it then raises Step by one, so gestures made out of order are
+    /// ignored. At most one entry matches any pad and step, and the search stops at the first.
+    /// Example: at Step 2, a swipe up on the right pad sets PlayerState 2 and Step 3, and
+    /// TutorialSteps shows the left-uppercut prompt.
     /// </summary>
     public void Player_InputState()
     {
-        if (SwipeController.Instance.Touch_Pad == Touchpad.Left)
-        {
-            if (SwipeController.Instance.Swipe_Direction == Swipe.Up && TutorialHandler.Instance.Step == 3)
-            {
-
-                BoxerAnimController.SetInteger("PlayerState", 22);
-                Player_State = PlayerAction.Uppercut_Left;
-				UI_Handler.Instance.Player_Drain_Stamina(Stamina_Gaintime);
-                TutorialHandler.Instance.Step = 4;
-                TutorialHandler.Instance.TutorialSteps();
-            }
-            else if (SwipeController.Instance.Swipe_Direction == Swipe.Down && TutorialHandler.Instance.Step == 7)
-            {
-                BoxerAnimController.SetInteger("PlayerState", 200);
-                Player_State = PlayerAction.Overhead_Left;
-				UI_Handler.Instance.Player_Drain_Stamina(Stamina_Gaintime);
-                TutorialHandler.Instance.Step = 8;
-                TutorialHandler.Instance.TutorialSteps();
-            }
-            else if ((SwipeController.Instance.Swipe_Direction == Swipe.Right || SwipeController.Instance.Swipe_Direction == Swipe.Left) && TutorialHandler.Instance.Step == 5)
-            {
-                BoxerAnimController.SetInteger("PlayerState", 33);
-                Player_State = PlayerAction.Left_Hook;
-				UI_Handler.Instance.Player_Drain_Stamina(Stamina_Gaintime);
-				TutorialHandler.Instance.Step = 6;
-                TutorialHandler.Instance.TutorialSteps();
-            }
-            else if (SwipeController.Instance.Tap_Status == Tap.TapOn && TutorialHandler.Instance.Step == 1)
-            {
-                BoxerAnimController.SetInteger("PlayerState", 1);
-                Player_State = PlayerAction.Cross;
-                UI_Handler.Instance.Player_Drain_Stamina(Stamina_Gaintime);
-                TutorialHandler.Instance.Step = 2;
-                TutorialHandler.Instance.TutorialSteps();
-				Debug.Log ("STEP1");
-            }
-
-        }
-
-        if (SwipeController.Instance.Touch_Pad == Touchpad.Right)
-        {
-            if (SwipeController.Instance.Swipe_Direction == Swipe.Up && TutorialHandler.Instance.Step==2)
-            {
-
-                BoxerAnimController.SetInteger("PlayerState", 2);
-                Player_State = PlayerAction.Uppercut;
-				UI_Handler.Instance.Player_Drain_Stamina(Stamina_Gaintime);
-                TutorialHandler.Instance.Step = 3;
-                TutorialHandler.Instance.TutorialSteps();
-            }
-            else if (SwipeController.Instance.Swipe_Direction == Swipe.Down && TutorialHandler.Instance.Step == 6)
-            {
-                BoxerAnimController.SetInteger("PlayerState", 100);
-                Player_State = PlayerAction.Overhead;
-				UI_Handler.Instance.Player_Drain_Stamina(Stamina_Gaintime);
-                TutorialHandler.Instance.Step = 7;
-                TutorialHandler.Instance.TutorialSteps();
-            }
-            else if ((SwipeController.Instance.Swipe_Direction == Swipe.Right || SwipeController.Instance.Swipe_Direction == Swipe.Left) && TutorialHandler.Instance.Step == 4)
-            {
-                BoxerAnimController.SetInteger("PlayerState", 3);
-                Player_State = PlayerAction.Hook;
-				UI_Handler.Instance.Player_Drain_Stamina(Stamina_Gaintime);
-                TutorialHandler.Instance.Step = 5;
-                TutorialHandler.Instance.TutorialSteps();
-            }
-            else if (SwipeController.Instance.Tap_Status == Tap.TapOn && TutorialHandler.Instance.Step == 1)
-            {
-                BoxerAnimController.SetInteger("PlayerState", 1);
-                Player_State = PlayerAction.Cross;
-				// Drains 0.4 less than the left-pad tap does for the same cross.
-				UI_Handler.Instance.Player_Drain_Stamina(Stamina_Gaintime-0.4f);
-                TutorialHandler.Instance.Step = 2;
-                TutorialHandler.Instance.TutorialSteps();
-            }
-
-        }
+        for (int i = 0; i < TutorialMoves.Length; i++)
+        {
+            TutorialMove move = TutorialMoves[i];
+            if (move.Step != TutorialHandler.Instance.Step || move.Pad != SwipeController.Instance.Touch_Pad)
+                continue;
+            if (!MatchesGesture(move))
+                continue;
+
+            PerformTutorialMove(move);
+            return;
+        }
+    }
+
+    /// <summary>
+    /// A tap move needs Tap_Status TapOn; a swipe move needs Swipe_Direction to be one of its
+    /// Swipes.
+    /// </summary>
+    bool MatchesGesture(TutorialMove move)
+    {
+        if (move.Swipes == null)
+            return SwipeController.Instance.Tap_Status == Tap.TapOn;
+
+        for (int i = 0; i < move.Swipes.Length; i++)
+        {
+            if (SwipeController.Instance.Swipe_Direction == move.Swipes[i])
+                return true;
+        }
+        return false;
+    }
+
+    void PerformTutorialMove(TutorialMove move)
+    {
+        BoxerAnimController.SetInteger("PlayerState", move.AnimState);
+        Player_State = move.Action;
+        UI_Handler.Instance.Player_Drain_Stamina(Stamina_Gaintime + move.DrainOffset);
+        TutorialHandler.Instance.Step = move.Step + 1;
+        TutorialHandler.Instance.TutorialSteps();
+        // Only the left-pad cross has ever logged its step.
+        if (move.Step == 1 && move.Pad == Touchpad.Left)
+            Debug.Log ("STEP1");
     }
 	public void PlayerRandomBlock()
 	{
